The handler that ensures variable description consistency before global online calibration starts is hard to follow. It repeats the check for a missing progress bar around each status update, and it mixes the wording of the question and the details of reloading with the decisions that steer the sequence. Please simplify it so that the handler reads as a short series of steps and the rule about the optional progress bar exists only once. The progress texts, the question text, the reload order and the handling of failed reloads must all stay as they are, because this is purely a readability cleanup.

The handler does four jobs in one body. It collects the variable descriptions with changed files while reporting progress, clears the progress text, builds the question for the user, and reloads every description once the answer is Yes. Each job is small, but they sit at different levels of detail. Someone who wants to know when the sequence continues has to read past string formatting and a nested loop to find out.

The clearest duplication is the progress handling. The callback given to FindVariableDescriptionsWithChanges tests context.ProgressBarContext for null before it assigns Status, and the same test appears again right after the search, where Status is set to string.Empty. Both places express one rule: write the status if there is a progress bar, otherwise do nothing. With two copies, a third status update could easily miss the guard, so I want the rule in a single method, SetProgressStatus, which takes the context and the text.

With that method, the callback shrinks to one expression that formats Strings.ProgressTitleCheckingFileConsistency with the status and passes the result on. There is one small internal difference: string.Format now also runs when no progress bar exists, and its result is then discarded. That has no visible effect and costs very little. I could pass a delegate to postpone the formatting, but that would add more machinery than the duplicated null check it replaces.

The helper has to read context.ProgressBarContext on every call rather than receive a bar captured once at the start. The present lines look at the property each time the callback fires and once more for the clearing, so a context whose bar appears or disappears during the search is handled according to its current state. Passing the context instead of the bar keeps that property. ToList also stays directly on the search, so the enumeration finishes before the status is cleared. Without it, a lazy search could write progress text after the clearing.

The second piece to move is the construction of the question. The two statements that build the list of names and the QuestionOnlineTransitionChangedSourceFiles message belong together, and so does the comment explaining the entry format. I move them into CreateChangedSourceFilesQuestion, which returns the concrete message type. I stop there and do not pull the asking itself into the helper, because the comment on the default result and the meaning of each answer describes sequence control, and that belongs in the handler.

The text of the question does not change. For a description "A" on platform "P" and a description "B" on platform "Q", the present lines produce "A (P)" and "B (Q)", joined by Environment.NewLine, and the helper produces the same string from the same Select and Join. The Select is still lazy, but string.Join consumes it before the message constructor runs, so the platform names are looked up while the question is being built, just as they are now.

The third piece is the loop under the Yes branch. It becomes ReloadVariableDescriptions, which receives the context and the descriptions. The Yes condition stays in the handler, so it remains obvious there that reloading depends on the answer. Inside the helper I keep suppressSafetyQuestion: true, and I word the comment so that it says the user has already confirmed. Once the loop stands apart from the question, that precondition is no longer obvious from the surrounding code.

Failure handling deserves the most care, because a tidier-looking loop could change it by accident. Suppose "A" fails to reload and "B" succeeds. Today the message for "A" is added to the context, ContinueSequence becomes false, "B" is still reloaded, and nothing sets the flag back to true. The new method gives exactly that outcome. Returning a bool from the helper, or leaving the loop on the first failure, would look neat, but the first moves a decision without need and the second would skip the remaining reloads.

I considered a separate class for the question and the reloads, but the logic uses the platform adapter and the sequence runner that this class already holds, and it serves only this one step. Private methods are enough, and they leave the constructor and the event subscriptions alone. The facade that holds this class as a field and calls Dispose on it needs no adjustment, since no public member changes. I place the helpers after the event handlers and before Dispose, so that the handlers stay together.

Tests should pin down the behaviour that a cleanup like this could disturb. One case should run the check with a null ProgressBarContext and fire the status callback, expecting no exception. Another should supply a progress bar and expect the formatted title during the search and an empty status afterwards. A third should answer Yes for two descriptions with the first reload failing, and expect both reloads in list order, the failure message in the context and ContinueSequence set to false.

@@ -54,29 +54,16 @@
         {
             List<VariableDescription> variableDescriptionsWithChangedFiles = variableDescriptionFileChangeChecker.
                 FindVariableDescriptionsWithChanges(
-                    status =>
-                    {
-                        if (context.ProgressBarContext != null)
-                        {
-                            context.ProgressBarContext.Status = string.Format(Strings.ProgressTitleCheckingFileConsistency, status);
-                        }
-                    }).ToList();
+                    status => SetProgressStatus(context, string.Format(Strings.ProgressTitleCheckingFileConsistency, status))).ToList();
 
-            if (context.ProgressBarContext != null)
-            {
-                context.ProgressBarContext.Status = string.Empty;
-            }
+            SetProgressStatus(context, string.Empty);
 
             if (variableDescriptionsWithChangedFiles.Count == 0)
             {
                 return;
             }
 
-            // Each entry reads as the description name followed by its platform name in
-            // parentheses. For example, description "A" on platform "P" gives "A (P)", and the
-            // entries are joined one per line.
-            var variableDescriptionNamesWithPlatformName = variableDescriptionsWithChangedFiles.Select(vd => vd.Name + " (" + platformManagementAdapter.GetPlatformNameByPlatformId(vd.Platform.Id) + ")");
-            var dialogMessage = new QuestionOnlineTransitionChangedSourceFiles(string.Join(Environment.NewLine, variableDescriptionNamesWithPlatformName));
+            var dialogMessage = CreateChangedSourceFilesQuestion(variableDescriptionsWithChangedFiles);
             // No is passed as the default result. Cancel stops the sequence and records that the
             // user saw the state, Yes triggers the reloads, and No or any other result lets the
             // sequence continue unchanged.
@@ -90,18 +77,7 @@
 
             if (dialogResult == DialogResultCode.Yes)
             {
-                foreach (VariableDescription variableDescriptionWithChangedFiles in variableDescriptionsWithChangedFiles)
-                {
-                    // The safety question is suppressed because the user has just confirmed. A
-                    // failed reload stops the sequence, but the loop still reloads the remaining
-                    // descriptions.
-                    Result<ISubmittedMessage> result = sequenceRunner.RunReloadVariableDescription(variableDescriptionWithChangedFiles, suppressSafetyQuestion: true);
-                    if (!result.Success)
-                    {
-                        result.Message.AddToCscContext(context);
-                        context.ContinueSequence = false;
-                    }
-                }
+                ReloadVariableDescriptions(context, variableDescriptionsWithChangedFiles);
             }
         }
 
@@ -113,6 +89,39 @@
             mappingFileViewFlagsToggler.DisableXilMappingFilesCheckbox();
         }
 
+        private static void SetProgressStatus(ICSCContext context, string status)
+        {
+            if (context.ProgressBarContext != null)
+            {
+                context.ProgressBarContext.Status = status;
+            }
+        }
+
+        // Each entry reads as the description name followed by its platform name in
+        // parentheses. For example, description "A" on platform "P" gives "A (P)", and the
+        // entries are joined one per line.
+        private QuestionOnlineTransitionChangedSourceFiles CreateChangedSourceFilesQuestion(IEnumerable<VariableDescription> variableDescriptions)
+        {
+            var namesWithPlatformName = variableDescriptions.Select(vd => vd.Name + " (" + platformManagementAdapter.GetPlatformNameByPlatformId(vd.Platform.Id) + ")");
+            return new QuestionOnlineTransitionChangedSourceFiles(string.Join(Environment.NewLine, namesWithPlatformName));
+        }
+
+        // The safety question is suppressed because the user has already confirmed the reload
+        // when this is called. A failed reload stops the sequence, but the loop still reloads
+        // the remaining descriptions.
+        private void ReloadVariableDescriptions(ICSCContext context, IEnumerable<VariableDescription> variableDescriptions)
+        {
+            foreach (VariableDescription variableDescription in variableDescriptions)
+            {
+                Result<ISubmittedMessage> result = sequenceRunner.RunReloadVariableDescription(variableDescription, suppressSafetyQuestion: true);
+                if (!result.Success)
+                {
+                    result.Message.AddToCscContext(context);
+                    context.ContinueSequence = false;
+                }
+            }
+        }
+
         public override void Dispose()
         {
             Events.EnsureVariableDescriptionConsistency -= OnEnsureVariableDescriptionConsistency;
